Paging through the turnover report by product group does not reliably show every group once. When the chosen sort order leaves several groups equal, for example the same turnover, their order is not fixed between page requests, so a group can show up on two pages while another never appears. Sales rows without a product group also form a line in the report, but the page count does not allow for it, so the last page can be unreachable. Each group, including the one without a name, should appear on exactly one page, and the page count should match. The chosen sort order must still come first.

The body query groups by tdStatSalesDetail.ProductGroup, sorts by whatever is in sOrder, and hands the statement to grsGetDBRecordsetPageDirect with a page number and a page size. Every page is therefore its own request. That only works if the sort order puts the grouped rows into one definite sequence, because otherwise each request is free to arrange them differently.

An order on a figure does not give that. Take a page size of 2, an order of SumTurnover DESC, and groups A with 500, B with 300 and C with 300. Under the present lines the database may answer A, B, C for the first request and A, C, B for the second. Page one then shows A and B, page two shows B again, and C is never shown. The total under the report still includes C's turnover, presumably, so the figures would not add up for anyone checking them by hand.

The second gap is in glGetRptPageCount. It asks for a count with DISTINCT tdStatSalesDetail.ProductGroup, which presumably ends up inside a SQL COUNT, and such a count skips NULL. GROUP BY does not skip it: all rows with a NULL group become one body row. With 20 named groups, some rows without a group and a page size of 20, the present count is 20 and (19/20)+1 gives 1 page, although the body has 21 rows. Whether the column really holds NULL still has to be checked against the schema, but nothing in the count or the grouping rules it out.

For the order, I append the product group as a last sort key, since it is unique per grouped row. A and then B and C come out in the same sequence every time, because the tie at 300 is settled by the group. The user's own choice stays in front, so only rows that were equal before are affected. Sorting the fetched page afterwards would not help, because by then the wrong rows may already have been picked.

SQL Server refuses an ORDER BY that lists the same column twice, so blindly adding ProductGroup would break an order that already uses it. I leave any order that mentions ProductGroup exactly as it stands, compared without regard to case. For the others I add MIN(tdStatSalesDetail.ProductGroup) and not the bare column: within one group the minimum is the group itself, and an aggregate does not collide with a sort key given as a column position either.

For the count, I considered folding NULL into the distinct expression with a substitute value. A substitute can coincide with a real group, an empty name for instance, and it depends on the column's type. A second count over the same tables and the same clause avoids both: DISTINCT CASE WHEN the group IS NULL THEN 1 END yields 1 if there is any such row and 0 otherwise. In the example that makes 21, and (20/20)+1 gives 2 pages. With no NULL rows the result is what it is today, and with no rows at all it stays 0.

This costs one more query per page count, which seems acceptable for a report. I build the table list and the clause once and use them for both counts, so the two numbers cannot drift apart and msGetClause still runs only once there. The comment above the method talks only about distinct groups, so it has to explain the extra row as well.

A test should give two groups equal turnover, sort by SumTurnover with a small page size, and check that the pages together contain each group once, in group order within the tie. Another should add a row without a group so that it tips the body over a page boundary and expect one page more. An existing test already expects a single SumTurnover of 90 for one customer, and that should hold unchanged, since neither the sums nor the row filter are touched.

@@ -6,6 +6,8 @@
  * msGetCurrencyMultiplier, so their figures cover the same rows. Header and footer cells must stay
  * in the same column order. The quantity and revenue columns depend on the SingleQuantities
  * property and the SalesRevenue permission, which are checked again in each method.
+ * Each body page is a separate query, so the sort order must be unique per product group
+ * (msGetUniqueOrder), and the page count must include the row of sales without a product group.
  */
 using System;
 
@@ -129,7 +131,7 @@
 				"LEFT JOIN tdAddresses ON tdAddresses.AddressID=tdCustomers.AddressID "+
 				"WHERE " + msGetClause(oClientInfo,sParams) +
 				" GROUP BY tdStatSalesDetail.ProductGroup ORDER BY " + 
-				sOrder;
+				msGetUniqueOrder(sOrder);
 
 			// Only the requested page of grouped rows is fetched.
 			rsContent=DataMethods.grsGetDBRecordsetPageDirect(oClientInfo, lPage, lPageSize, sSQL);	
@@ -181,21 +183,25 @@
 		}
 		/// <summary>
 		/// Each body row is one product group, so the pages are counted from distinct groups under
-		/// the same clause. Example: 45 groups with page size 20 give (44/20)+1 = 3 pages; no
-		/// groups give 0.
+		/// the same clause. Sales without a product group form one more body row, which is counted
+		/// separately. Example: 44 groups plus sales without a group make 45 rows, which with page
+		/// size 20 give (44/20)+1 = 3 pages; no rows give 0.
 		/// </summary>
 		public int glGetRptPageCount(ClientInfo oClientInfo, string sParams, ref string sInfoText)
 		{
 			var lPageSize = Settings.glGetPageSize(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
-			var lCount =
-				DataMethods.glGetDBCount(
-					oClientInfo,
-					"tdStatSalesDetail " +
-					"LEFT JOIN tdProductGroups ON tdStatSalesDetail.ProductGroup=tdProductGroups.ProductGroupName "+
-					"LEFT JOIN tdCustomers ON tdStatSalesDetail.CustomerID=tdCustomers.CustomerID "+
-					"LEFT JOIN tdAddresses ON tdAddresses.AddressID=tdCustomers.AddressID "
-					,
-					msGetClause(oClientInfo, sParams), "DISTINCT tdStatSalesDetail.ProductGroup");
+			string sTables="tdStatSalesDetail " +
+				"LEFT JOIN tdProductGroups ON tdStatSalesDetail.ProductGroup=tdProductGroups.ProductGroupName "+
+				"LEFT JOIN tdCustomers ON tdStatSalesDetail.CustomerID=tdCustomers.CustomerID "+
+				"LEFT JOIN tdAddresses ON tdAddresses.AddressID=tdCustomers.AddressID ";
+			string sClause=msGetClause(oClientInfo, sParams);
+
+			var lCount = DataMethods.glGetDBCount(oClientInfo, sTables, sClause,
+				"DISTINCT tdStatSalesDetail.ProductGroup");
+			// A distinct count skips NULL, but GROUP BY turns all NULL groups into one body row.
+			// This adds 1 when there is such a row and 0 otherwise.
+			lCount += DataMethods.glGetDBCount(oClientInfo, sTables, sClause,
+				"DISTINCT CASE WHEN tdStatSalesDetail.ProductGroup IS NULL THEN 1 END");
 			if (lCount>0) return ((lCount - 1) / lPageSize)+1;else return 0;
 		}
 		public clsRptFooter goGetRptGroupFooter(ClientInfo oClientInfo, string sParams, object vntGroupValue)
@@ -262,6 +268,21 @@
 		}
 
 		/// <summary>
+		/// Completes the chosen sort order with the product group as last key, so that groups with
+		/// equal figures keep the same sequence in every page query. Example: "SumTurnover DESC"
+		/// becomes "SumTurnover DESC,MIN(tdStatSalesDetail.ProductGroup)".
+		/// </summary>
+		private string msGetUniqueOrder(string sOrder)
+		{
+			// An order that already uses the product group is unique as it stands.
+			if (sOrder.IndexOf("ProductGroup",StringComparison.OrdinalIgnoreCase)>=0) return sOrder;
+
+			// Within one group MIN returns the group itself. Unlike the plain column it cannot
+			// repeat a sort key given by position, which the database would reject.
+			return sOrder + ",MIN(tdStatSalesDetail.ProductGroup)";
+		}
+
+		/// <summary>
 		/// Converts from the internal currency of the current period to cboCurrency. Returns an
 		/// empty string when the two are the same.
 		/// </summary>
